The contact search box reacts to Enter only when the search leaves exactly one contact. If several contacts match and the user has already picked one in the list, Enter does nothing. Escape also does nothing. Enter should call the selected contact, and Escape should empty the search.

SearchBox_KeyDown handles one case. On Enter, with _quelle.Count equal to 1 and that single contact having a Hauptrufnummer, it calls Waehlen with that number and marks the key handled. Every other key passes through. Take a search for "an" that leaves three hits, where the user has clicked one of them so _ausgewaehlt holds its Id. Enter gives no result today, because the count check fails, even though the detail pane already shows a clear target. There is also no keyboard way back to the full list. The user has to select the text and delete it.

For Enter, I resolve the target contact first. It is the contact in _quelle whose Id equals _ausgewaehlt, or else the single hit when there is exactly one. The old behaviour stays as the fallback. The extra case adds the selected contact on top of it. If _ausgewaehlt is null, the lookup by Id finds nothing, presumably because contact Ids are never null, so the single-hit rule decides as before. I keep routing through Waehlen rather than calling Phone.Dial directly. That way the _waehlbar guard, clearing the search and navigating back all still apply. As before, Enter is marked handled whenever a number was found, even if Waehlen then refuses to dial.

For Escape, I only clear SearchBox.Text and let TextChanged run Render, the same way Waehlen does. That keeps one refresh path. I act only when the box holds text, so an Escape on an empty box is left unhandled and can still reach the window. Render probably keeps the selection when the selected contact is still among the hits, so after Escape the chosen contact should stay selected in the full list.

Examples. With search "an", three hits and Anna selected, Enter does nothing today. With the new handling it dials Anna's main number when the phone is dialable. With search "an" and no selection, Enter does nothing under both the old and the new handling. Escape with "an" in the box empties the search and the full list returns. A test should pin down the single-hit fallback, the selection taking precedence, and Escape on an empty box staying unhandled.

@@ -215,13 +215,23 @@
 
     private void SearchBox_KeyDown(object sender, KeyRoutedEventArgs e)
     {
-        // Enter calls only when the search leaves exactly one contact and that contact has a main
-        // number.
-        if (e.Key == VirtualKey.Enter
-            && _quelle.Count == 1
-            && _quelle[0].Hauptrufnummer is { } nummer)
-        {
-            Waehlen(nummer.Nummer);
+        if (e.Key == VirtualKey.Enter)
+        {
+            // Enter calls the selected contact's main number; without a selection only when the
+            // search leaves exactly one contact.
+            var kontakt = _quelle.FirstOrDefault(k => k.Id == _ausgewaehlt)
+                ?? (_quelle.Count == 1 ? _quelle[0] : null);
+            if (kontakt?.Hauptrufnummer is { } nummer)
+            {
+                Waehlen(nummer.Nummer);
+                e.Handled = true;
+            }
+        }
+        else if (e.Key == VirtualKey.Escape && SearchBox.Text.Length > 0)
+        {
+            // Escape empties the search; TextChanged then runs Render with the full list, and an
+            // Escape on an empty box is left to the window.
+            SearchBox.Text = "";
             e.Handled = true;
         }
     }
